On a live splice pane, every choice made on a background channel reaches the output at once. Changing the source kind blanks the channel before an item has been picked, and stepping through roll or static items resets and switches it each time, so the audience watches the operator search.

I want to be able to hold a single channel. While it is held, choices still show in the pane but its output stays as it is. On release, only the final outcome goes out. Channels that are not held must behave exactly as they do today.

Each background channel drives a live output, and today the act of choosing and the act of sending are the same act. In the branch outside BGMap mode, assigning a roll or static item with a different Index sends a reset to item 0, clears the caption, then sends the switch and applies the style. In the source-kind logic, moving between two non-Null kinds sends a reset straight away, and choosing Null sends one and clears the display. Nothing lets an operator prepare a choice first.

The worst moment is a change of kind. Take a channel with Index 3 going from Roll to Static. The present lines send {static kind value, 0, 3} and clear the caption as soon as the kind changes. Only later, once the operator finds static item 4, does {static kind value, 4, 3} follow. The output stands blank for however long the search takes.

Browsing is the second case. Suppose the channel with Index 2 shows roll item 3 and the operator tries 5 and then settles on 7. The present lines send {roll kind value, 0, 2} and {roll kind value, 5, 2}, then {roll kind value, 0, 2} and {roll kind value, 7, 2}, with a caption clear after each reset and a style call after each switch. That is four commands for one decision, and item 5 appears in public.

The class already has a static switch, IsNotSendBitChannelChange, that helps decide whether PicVM may send, and the picture code turns it on and off again. It is the wrong tool here for two reasons. Being static, it silences every channel rather than the one being prepared. It also has no notion of owing anything: a switch suppressed by it is simply gone, whereas a hold has to deliver the outcome on release.

So I add a per-channel property, IsOutputHeld, false by default. While it is true, the channel records what it would have sent. When it goes back to false, the record is sent and emptied. Setting it to the value it already has only raises the notification, as the source-kind property does, so a binding that writes the same value twice cannot send anything twice.

What to record deserves some thought. Queuing every command and replaying the lot would be the literal approach, but it would play the whole search back to the audience at speed, which defeats the purpose. Two facts are enough: whether a reset is owed, and which item is to be shown after it. A new item replaces the recorded one. A new reset sets its own mark and discards the recorded item, because an immediate reset after a switch would have blanked that item too.

On release the order is reset first, then switch, matching what the lines outside BGMap mode do now. For the browsing example, trying 5 and then 7 on the held channel sends nothing, and release sends {roll kind value, 0, 2}, clears the caption, sends {roll kind value, 7, 2} and applies the style once. For the Roll to Static example, release sends {static kind value, 0, 3} and {static kind value, 4, 3} back to back, so the blank no longer lasts as long as the search.

To hold these commands they need to pass through a common point. At present the same three-int array is built by hand in each sending place, and only some of these are followed by caption or picture clearing. I gather them into two private methods, ResetOutput and SwitchOutput, and each checks the hold first. The conditions deciding when a reset or switch is due stay in the setters, because they compare the old and new state and only make sense at the moment of assignment.

The reset method must reproduce the existing differences. The reset in the item setter and the one between two non-Null kinds both run outside BGMap mode and clear the caption. The Null case clears the channel picture in BGMap mode and the caption otherwise. Choosing the display by mode therefore covers all three. The remaining case, where an item of the wrong kind is still assigned, sends the command without clearing anything, so the method takes a flag to preserve that for a channel that is not held.

The switch method has to carry the BGMap step as well. There ChangePictureFilePath is asked first, and a refusal leads to SyncSeverPic instead of a command. That call belongs after the hold check, not before it, since it most likely affects the picture being shown. A held picture choice is therefore not put to it until release, and a refusal at that point resyncs just as it does now. Outside BGMap mode the method sends the index and then applies the style, as today.

I record the accepted item itself rather than reading PicVM at release. In BGMap mode an unnamed item, or one that is not a picture, does not reach the switch at all. If such an item were assigned after a valid one, reading PicVM later would send something the present checks refuse. With the recorded item, release sends the last choice that would have gone out. The kind in the command is read from ChannelSource at release, so a hold that passes through Null and ends on Roll without an item sends a reset carrying the roll kind.

Two release cases need a decision. If the pane is no longer connected, the recorded item is dropped rather than saved for later; item switches are probably tied to the connection already, and sending an old choice after a reconnect would be a surprise. A recorded reset still goes out, since the source-kind resets carry no connection check of their own in these lines. If the operator returns to the starting item, release still sends a reset and a switch to it. That is redundant but ends in the right place, and avoiding it would mean tracking what the output really shows.

Callers that never set the new property should see the same commands in the same order. The caption window code copies a channel member by member, including ChannelSource and isInit. Such a copy starts with no hold, which matches its behaviour today, though it still has to be checked whether a copy taken from a held channel can send under the same Index. A few comments also state flatly that a command is sent, so I reword them to speak of a channel that is not held.

Tests should record the calls made through the parent. For a channel that is not held, the sequences for a roll change, a kind change and Null in both modes must match the present ones. For a held channel, nothing may go out before release, and release must give one reset and one switch with the last index. I would also pin a kind change that discards an earlier pick, a refused picture in BGMap mode, a release with nothing recorded, and a second release that sends nothing more.

@@ -6,7 +6,8 @@
  * {Convert.ToInt32(ChannelSource), source item index, Index} passed to
  * ParentVM.BGFunc.SendBitChange, and captions or BGMap pictures are cleared through the parent as
  * well. The instance field isInit and the static IsNotSendBitChannelChange decide whether PicVM
- * may send, and ParentVM.LastPic keeps a copy of the item being replaced.
+ * may send, and ParentVM.LastPic keeps a copy of the item being replaced. IsOutputHeld withholds
+ * the commands of this one channel until it is cleared; then only the final outcome is sent.
  */
 using DMS.Module;
 using DMS.Splice;
@@ -105,56 +106,27 @@
                             && value.Type == ChannelSourceEnum.Pic
                             )
                         {
-                            if (ParentVM.BGFunc.ChangePictureFilePath(picVM))
-                            {
-                                int[] switchInfo = new int[] { 
-                                    Convert.ToInt32(ChannelSource),  //通道渠道ch类型
-                                    value.Index,                     //通道渠道ch序号
-                                    this.Index                       //显示通道序号
-                                };
-
-                                ParentVM.BGFunc.SendBitChange(switchInfo);
-                            }
-                            else
-                            {
-                                ParentVM.SyncSeverPic();
-                            }
+                            SwitchOutput(value);
                         }
                     }
                     else
                     {
                         // Outside BGMap mode, moving to a roll or static item with a different
                         // Index than the previous one first resets the channel to item 0 and
-                        // clears its caption; the switch below is sent in every case that reaches
-                        // this branch.
+                        // clears its caption; the switch below follows in every case that reaches
+                        // this branch. On a held channel both are only recorded.
                         if (ParentVM.LastPic != null && value != null && value.Name != string.Empty && value.Index != ParentVM.LastPic.Index)
                         {
                             if (value.Type == ChannelSourceEnum.Roll || value.Type == ChannelSourceEnum.Static)
                             {
-                                int[] clearInfo = new int[] { 
-                                    Convert.ToInt32(ChannelSource), //通道渠道ch类型
-                                    0,                              //通道渠道ch序号
-                                    this.Index                      //显示通道序号
-                                };
-
-                                ParentVM.BGFunc.SendBitChange(clearInfo);
-
-                                ParentVM.CaptionFunc.ClearBGSelectChannelCaption(Index);
+                                ResetOutput(true);
                             }
                         }
 
-                        // Example: a channel with Index 2 choosing roll item 5 sends {roll kind
+                        // Example: an unheld channel with Index 2 choosing roll item 5 sends {roll kind
                         // value, 5, 2}, and then SettingOneChannelStyle is called with the new
                         // item.
-                        int[] switchInfo = new int[] { 
-                                        Convert.ToInt32(ChannelSource),  //通道渠道ch类型
-                                        value.Index,                     //通道渠道ch序号
-                                        this.Index                       //显示通道序号
-                                    };
-
-                        ParentVM.BGFunc.SendBitChange(switchInfo);
-
-                        ParentVM.BGFunc.SettingOneChannelStyle(PicVM);
+                        SwitchOutput(value);
                     }
                 }
             }
@@ -225,6 +197,44 @@
         /// PicVM assignments update the item without sending anything.
         /// </summary>
         public bool isInit = true;
+
+        // What a held channel still owes its output: a reset, then a switch to pendingPic (null if
+        // there is none).
+        bool isResetPending;
+        SeverBGPicViewModel pendingPic;
+
+        bool isOutputHeld;
+
+        /// <summary>
+        /// While true, ChannelSource and PicVM still update and notify, but this channel's output is
+        /// left alone. Clearing it sends at most one reset and one switch for the final outcome; the
+        /// switch is dropped if the pane is not connected at that moment.
+        /// </summary>
+        public bool IsOutputHeld
+        {
+            get { return isOutputHeld; }
+            set
+            {
+                if (isOutputHeld != value)
+                {
+                    isOutputHeld = value;
+
+                    if (!isOutputHeld)
+                    {
+                        if (isResetPending)
+                            ResetOutput(true);
+
+                        if (pendingPic != null && ParentVM.IsConnection)
+                            SwitchOutput(pendingPic);
+
+                        isResetPending = false;
+                        pendingPic = null;
+                    }
+                }
+
+                NotifyOfPropertyChange(() => IsOutputHeld);
+            }
+        }
 
         //通道渠道
         ChannelSourceEnum tempchannelSource ;
@@ -285,12 +295,7 @@
 
                     if (PicVM != null && PicVM.Type != channelSource)
                     {
-                        int[] switchInfo = new int[] { 
-                            Convert.ToInt32(ChannelSource), //通道渠道ch类型
-                            0,                              //通道渠道ch序号
-                            this.Index                      //显示通道序号
-                        };
-                        ParentVM.BGFunc.SendBitChange(switchInfo);
+                        ResetOutput(false);
                     }
                     else if (!ParentVM.IsBgmap
                         && channelSource != ChannelSourceEnum.Null
@@ -298,39 +303,17 @@
                         && TempchannelSource != ChannelSourceEnum.Null)
                     {
                         // Reached outside BGMap mode when switching between two non-Null kinds.
-                        // For example, Roll to Static on channel Index 3 sends {static kind value,
-                        // 0, 3} and clears that channel's caption.
-                        int[] switchInfo = new int[] { 
-                            Convert.ToInt32(ChannelSource), //通道渠道ch类型
-                            0,                              //通道渠道ch序号
-                            this.Index                      //显示通道序号
-                        };
-                        ParentVM.BGFunc.SendBitChange(switchInfo);
-                        ParentVM.CaptionFunc.ClearBGSelectChannelCaption(Index);
-                    }
-
-                    // Choosing Null sends {null kind value, 0, Index} and then clears whichever
-                    // display the mode uses: the channel picture in BGMap mode, the caption
-                    // otherwise.
+                        // For example, Roll to Static on an unheld channel with Index 3 sends
+                        // {static kind value, 0, 3} and clears that channel's caption.
+                        ResetOutput(true);
+                    }
+
+                    // Choosing Null on an unheld channel sends {null kind value, 0, Index} and then
+                    // clears whichever display the mode uses: the channel picture in BGMap mode, the
+                    // caption otherwise.
                     if (channelSource == ChannelSourceEnum.Null)
                     {
-                        int[] switchInfo = new int[] { 
-                            Convert.ToInt32(ChannelSource), //通道渠道ch类型
-                            0,                              //通道渠道ch序号
-                            this.Index                      //显示通道序号
-                        };
-                        ParentVM.BGFunc.SendBitChange(switchInfo);
-
-                        //窗口img切换成空白源
-                        if (ParentVM.IsBgmap)
-                        {
-                            ParentVM.BGFunc.ClearBGSelectChannelPic(Index);
-                        }
-                        //输出通道切换空白源
-                        else
-                        {
-                            ParentVM.CaptionFunc.ClearBGSelectChannelCaption(Index);
-                        }
+                        ResetOutput(true);
                     }
                 }
 
@@ -356,6 +339,57 @@
         {
             get { return isEnabled; }
             set { isEnabled = value; NotifyOfPropertyChange(() => IsEnabled); }
+        }
+
+        /// <summary>
+        /// Switches the output to item 0 of the current kind and, if asked, clears the display the
+        /// mode uses. On a held channel it is only recorded and cancels an earlier recorded switch.
+        /// </summary>
+        void ResetOutput(bool isClearDisplay)
+        {
+            if (isOutputHeld)
+            {
+                isResetPending = true;
+                pendingPic = null;
+                return;
+            }
+
+            //通道渠道ch类型, 通道渠道ch序号, 显示通道序号
+            ParentVM.BGFunc.SendBitChange(new int[] { Convert.ToInt32(ChannelSource), 0, this.Index });
+
+            if (isClearDisplay)
+            {
+                //窗口img切换成空白源
+                if (ParentVM.IsBgmap)
+                    ParentVM.BGFunc.ClearBGSelectChannelPic(Index);
+                //输出通道切换空白源
+                else
+                    ParentVM.CaptionFunc.ClearBGSelectChannelCaption(Index);
+            }
+        }
+
+        /// <summary>
+        /// Switches the output to pic, or records pic as the item to show if the channel is held.
+        /// </summary>
+        void SwitchOutput(SeverBGPicViewModel pic)
+        {
+            if (isOutputHeld)
+            {
+                pendingPic = pic;
+                return;
+            }
+
+            if (ParentVM.IsBgmap && !ParentVM.BGFunc.ChangePictureFilePath(pic))
+            {
+                ParentVM.SyncSeverPic();
+                return;
+            }
+
+            //通道渠道ch类型, 通道渠道ch序号, 显示通道序号
+            ParentVM.BGFunc.SendBitChange(new int[] { Convert.ToInt32(ChannelSource), pic.Index, this.Index });
+
+            if (!ParentVM.IsBgmap)
+                ParentVM.BGFunc.SettingOneChannelStyle(pic);
         }
 
         /// <summary>
